The lobby tutorial decides between a character's saved colour and its default in two separate places, once for the local player and once for the other podium slots. Keep that fallback rule in one place so the two cannot drift apart, with every character coloured exactly as today.

The local player's setup and the podium refresh both tint a front skeleton with the same two-way shape: if the colour code is neither null nor empty, look it up with Util.GetColorByCode and hand it to SetCharacterColor; otherwise do the same with DefaultCharacterColorValue. Only the character and the source of the code differ. The podium comment even says it uses the same fallback as SetCharacter, so the rule is shared by intent but held together only by that remark. Someone changing one branch can easily miss the other, and the local player would then follow a different rule from the bots.

I want one small private method that takes the character, its SkeletonAnimation and the colour code, replaces an empty code with the default, and makes a single SetCharacterColor call. Passing the SkeletonAnimation means both callers hand over the sa they already hold, and the skeleton is still read at the moment of colouring. Sharing only the choice of code would leave the lookup and the colouring call repeated. Merging the whole skeleton setup would go too far, because the colouring is the part that is plainly identical.

Take a character whose default is "blue". With a saved code of "red", the present lines look up "red" and so does the new method. With "" or null, the present else branch looks up "blue"; the new method swaps in "blue" and looks that up. A code of a single space is not empty, so it still goes to the lookup unchanged. Assigning the default to the string parameter relies on DefaultCharacterColorValue being a string, which is probably so, since it goes to the same lookup as the saved code. PlayerProfile.CurrentCharacter is likewise probably a Character; compiling settles both.

The colouring has to stay where it is in each caller, after Reset and before the "Front" animation is set for the local player. The fallback comment moves to the shared method, while the podium's remark about SetCharacter stays true. A test should pin a filled, an empty and a null code, for both the local player and a bot.

@@ -234,12 +234,7 @@
 		sa.Reset();
 
 		// Set character color if present in PlayerPrefs
-		if (!String.IsNullOrEmpty(PlayerProfile.CurrentCharacterColor)) {
-			// An empty saved colour code falls back to the character's default colour value.
-			PlayerProfile.CurrentCharacter.SetCharacterColor(sa.skeleton, Util.GetColorByCode(PlayerProfile.CurrentCharacterColor));
-		} else {
-			PlayerProfile.CurrentCharacter.SetCharacterColor(sa.skeleton, Util.GetColorByCode(PlayerProfile.CurrentCharacter.DefaultCharacterColorValue));
-		}
+		ApplyCharacterColor(PlayerProfile.CurrentCharacter, sa, PlayerProfile.CurrentCharacterColor);
 
 		// Loops the "Front" animation on track 0.
 		sa.state.SetAnimation(0, "Front", true);
@@ -247,6 +242,14 @@
 		m_MyPlayerWidget.m_PlayerName.text = PlayerProfile.Username;
 		m_MyPlayerWidget.m_Particles.SetActive(false);
 		m_MyPlayerWidget.m_fbPic.DisplayImage(PlayerProfile.AvatarPictureURL);
+	}
+	// An empty colour code falls back to the character's default colour value.
+	void ApplyCharacterColor (Character character, SkeletonAnimation sa, string colorCode)
+	{
+		if (String.IsNullOrEmpty(colorCode)) {
+			colorCode = character.DefaultCharacterColorValue;
+		}
+		character.SetCharacterColor(sa.skeleton, Util.GetColorByCode(colorCode));
 	}
 	//shows player & opponent on the tutorial map
 	void ShowPlayersGrid ()
@@ -422,11 +425,7 @@
 				// Uses the same colour fallback as SetCharacter, but with the character found by
 				// this player's atlas.
 				Character character = CharacterManager.GetCharacterByAtlas(sCharacterAtlas);
-				if (!String.IsNullOrEmpty(sCharacterColor)) {
-					character.SetCharacterColor(sa.skeleton, Util.GetColorByCode(sCharacterColor));
-				} else {
-					character.SetCharacterColor(sa.skeleton, Util.GetColorByCode(character.DefaultCharacterColorValue));
-				}
+				ApplyCharacterColor(character, sa, sCharacterColor);
 
 				item.m_PlayerName.gameObject.SetActive(true);
 				item.m_PlayerCharacter.gameObject.SetActive(true);
